After pressing Change in the I2C speed dialog, the "current speed" box keeps showing the value read when the dialog opened. The user cannot tell whether the jig accepted the new speed without closing and reopening the dialog. After a successful change, the dialog should read the speed back from the jig and show that confirmed value. While it waits for the reply, it should not show a stale value.

Today the dialog reads the jig's speed exactly once. `FormChangeI2cSpeed_Load` builds a `MonReadI2cSpeed` packet and sends it through `DefineIc.T_frmMain.SendData`. The reply arrives later through the `delDisplaySpeed` delegate, which fills `txtOldValue` and sets `nudNewValue` via `DisplaySpeed`. `Btn_Change_Click` only sends `MonSetI2cSpeed` with the value as four hex digits, and nothing follows it. So `txtOldValue` goes on showing the speed from before the change, which is misleading: the box now describes a value the jig probably no longer uses. The user has no feedback that the set took effect.

The read logic in the load handler is already exactly what is needed again after a set. I would move it into a private helper that both handlers call, instead of copying the try/catch and log line into the click handler. The load handler then just calls the helper, and its behaviour and its "[Read I2C Speed]" log text stay the same. In the click handler, the read-back should only happen when the set packet really went out. A failed send, or an exception shown in the message box, therefore returns early. After the try/catch, the helper is called. I considered waiting for some acknowledgement of the set before reading. That would need changes in the main form's packet handling, which probably routes replies by kind. An immediate read request relies on the jig answering packets in order, which is probably how it already serves the set-then-read pattern.

The helper also clears `txtOldValue` before it sends. On first load the box is empty anyway, so nothing visible changes there. After a change, the old number disappears until the jig's reply calls `DisplaySpeed`. If the read request itself fails, the box stays empty and the error is logged. An empty box says "unknown" more honestly than a value that is known to be outdated. `nudNewValue` is not touched while waiting, so the user's entry stays in place until the reply overwrites it with the clamped reported speed. That is the same as today's load behaviour.

Example: the jig runs at 100 kHz, the dialog opens and shows "100", and the user enters 400 and presses Change. Today the set packet carries "0190" and the box still reads "100" afterwards. With the new flow, the same "0190" packet goes out, the box blanks, a read request follows, and the box then shows whatever the jig reports, normally "400". If the set send fails, the log line is written as before, no read is sent, and "100" stays visible, because nothing changed on the jig.

A test in the existing form tests could construct the dialog and trigger Change with a stubbed main form. It should check that a set packet is followed by a read packet when `SendData` succeeds, and that no read follows when it returns false. It should also check that `txtOldValue` is empty between the request and the `DisplaySpeed` callback.

@@ -18,6 +18,17 @@
 
         private void FormChangeI2cSpeed_Load(object sender, EventArgs e)
         {
+            RequestCurrentSpeed();
+        }
+
+        /// <summary>
+        /// Asks the jig for its current I2C speed; used on load and after a change.
+        /// </summary>
+        private void RequestCurrentSpeed()
+        {
+            // Blank the shown value until the jig replies, so a stale one is not taken as current.
+            this.txtOldValue.Text = string.Empty;
+
             try
             {
                 // Only sends the read request; the reply comes through DisplaySpeed.
@@ -47,12 +58,17 @@
                 if (DefineIc.T_frmMain.SendData(sendST) == false)
                 {
                     SystemLog.ERROUT($"[Packet Send Fail] [Set I2C Speed]");
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return;
             }
+
+            // Read the speed back so the current value shows what the jig now uses.
+            RequestCurrentSpeed();
         }
 
         private void DisplaySpeed(ushort speed)
